The VMS listing parser is hard to read and check. Its whole line layout sits in one long regular expression on a single line, so the optional name part, the block counts, the date and the trailing bracketed fields cannot be told apart at a glance. The month number comes from dividing a position in a run-together string by three. The list of month names is also written out twice, once in the pattern and once in that string. The format should be spelled out readably and the month lookup made obvious, with parsing results unchanged for every line.

Each line of a VMS listing is matched against `mg_regex`, a single compiled pattern that takes up one very long source line. It accepts three shapes: a name with a version suffix alone, the details alone (size in blocks, a day-month-year date and a time), or both together. The outer `?` on each half makes both halves optional, so a blank line matches too. All of that has to be worked out by counting parentheses in a dense string. Anyone checking why a given server line fails has to take it apart by hand first.

The month handling is the second weak spot. `Months` is the constant "JANFEBMARAPRMAYJUNJULAUGSEPOCTNOVDEC", and the month number comes from `Months.IndexOf( upper ) / 3 + 1`. That works only because every abbreviation is exactly three letters long and the regex already guarantees one of them matched. It also uses a culture-sensitive string search to find what is really an entry in a table. The same twelve names appear again as an alternation inside the pattern, so the two copies can drift apart without any warning.

I want to replace both idioms rather than just add comments next to them. For the pattern, .NET has `RegexOptions.IgnorePatternWhitespace`. With it the pattern can be laid out over several lines with spaces for grouping and `#` comments at the end of lines. The regex engine ignores that layout, so the matching itself does not change. I check the existing pattern for characters that the option would reinterpret. It has no literal spaces and no `#`, and the character classes `[-/]` and the `{1,2}` quantifiers are kept free of whitespace. Those are the places where a stray space could change the meaning. The `^` and `$` anchors stay where they are, and no Multiline option is added, so `$` still matches only at the end of the input or before a final newline.

For the months, I use a string array of the twelve abbreviations in calendar order together with `Array.IndexOf`. This says directly that the index plus one is the month number. The array also feeds the regex alternation through `string.Join( "|", MonthNames )`, so the names exist in one place. C# runs static field initializers in textual order, so the array has to be declared above `mg_regex`, or the join would see null. I put it first and mark both fields `readonly`, since neither is ever reassigned. `Array.IndexOf` on strings uses ordinal equality. That is stricter and more predictable than the old culture-aware `IndexOf`, and the value passed in is already upper-cased with the invariant culture. For every month the regex can match, the result is the same.

I considered a different fix: drop the table and parse the month with `DateTime.ParseExact` and an "MMM" format. That would tie the month names to culture data instead of the fixed VMS abbreviations, and it adds a second parsing step for something the regex has already pinned down. A plain table is clearer and cannot depend on the environment.

Two smaller idioms in the same method have the same readability problem. `nameGroup.Success == false` becomes `!nameGroup.Success`. The time block is wrapped in `if( timeGroup.Success )`, but the enclosing condition already requires `timeGroup.Success`, so that inner test is always true and suggests a case that cannot happen. I drop the inner `if` and keep the order of operations: the date is built from year, month and day first, then the time is parsed and added. A line with an impossible date such as 31-FEB still throws from the `DateTime` constructor before the time is looked at, exactly as now.

Here is an example. For "README.TXT;1 12/16 5-MAR-1998 14:22:07" the current code finds "MAR" at position 6 in `Months`, and 6 / 3 + 1 gives 3. The size is 12 × 512 = 6144, and the result is an item named README.TXT dated 1998-03-05 14:22:07. Under the new code `Array.IndexOf` returns 2 for "MAR", and 2 + 1 gives 3. The laid-out pattern captures the same groups, so the item is identical. A lowercase "mar" is upper-cased before the lookup and gives 3 on both paths. A two-line entry, "LONGFILENAME.TXT;1" followed by "   12/16 5-MAR-1998 14:22:07", still returns `FtpItemInfo.Empty` for the first line and the completed item for the second, because the optional halves of the pattern are unchanged.

Callers only construct the parser and call `ParseLine`, one of them setting `IsDefaultParser`. Nothing public changes. The `Months` constant was private, so renaming it to an array breaks nothing outside the class. Exceptions, the 512-byte block factor, the year pivot at 70 and the handling of `m_incompleteEntry` all stay as they are.

The comments inside the pattern need care. I describe only what the pattern shows: the name with its version number, the block count with an optional second count after a slash, and an optional pair of bracketed and parenthesised fields. I attach no meaning to them beyond that, since the parser ignores them.

Tests should pin down that every month from JAN to DEC maps to 1 through 12, including lowercase input. They should check that a name-only line followed by a detail line still combines into one item, that a detail line with nothing pending still yields null, and that a line with the trailing bracketed and parenthesised fields still matches. The existing VMS cases in the listing parser tests probably cover much of this already. A loop over all twelve months is the case most worth adding, because it directly checks the new table against the pattern that is built from it.

@@ -10,9 +10,29 @@
   /// </summary>
   public class FtpVmsListingParser : FtpListingParser
   {
-    private static Regex mg_regex = new Regex( @"^((?<name>\S+);\d+)?\s*((?<size>\d+)(/\d+)?\s+(?<day>\d{1,2})[-/](?<month>JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)[-/](?<year>\d{2}|\d{4})\s+(?<time>\d{1,2}:\d{2}(:\d{2}(\.\d{2})?)?)(\s+\[\S+\]\s+\(\S*\))?\s*)?$", ( RegexOptions.Compiled | RegexOptions.IgnoreCase ) );
+    // Month abbreviations in calendar order; an entry's index plus one is its month number.
+    // Declared before the regex, which builds its month alternation from it.
+    private static readonly string[] MonthNames = new string[] { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
 
-    private const string Months = "JANFEBMARAPRMAYJUNJULAUGSEPOCTNOVDEC";
+    // A line holds a name, the details, or both. Whitespace and '#' comments in the pattern are
+    // layout only (IgnorePatternWhitespace).
+    private static readonly Regex mg_regex = new Regex(
+      @"^
+        ( (?<name>\S+) ;\d+ )?                        # name and version number
+        \s*
+        (
+          (?<size>\d+) (/\d+)?                        # size in blocks, optional second count
+          \s+
+          (?<day>\d{1,2}) [-/]
+          (?<month>" + string.Join( "|", MonthNames ) + @") [-/]
+          (?<year>\d{2}|\d{4})
+          \s+
+          (?<time>\d{1,2}:\d{2}(:\d{2}(\.\d{2})?)?)
+          ( \s+ \[\S+\] \s+ \(\S*\) )?                # optional bracketed and parenthesised fields
+          \s*
+        )?
+        $",
+      ( RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace ) );
     private FtpItemInfo m_incompleteEntry;
 
     public FtpVmsListingParser()
@@ -37,7 +57,7 @@
 
         FtpItemInfo item = null;
 
-        if( nameGroup.Success == false )
+        if( !nameGroup.Success )
         {
           item = m_incompleteEntry;
         }
@@ -60,7 +80,7 @@
             // Sizes are in 512-byte blocks, so "12/16" gives 6144 bytes. The part after the slash
             // is not used.
             long size = long.Parse( sizeGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture ) * 512;
-            int month = ( Months.IndexOf( monthGroup.Value.ToUpper( CultureInfo.InvariantCulture ) ) / 3 ) + 1;
+            int month = Array.IndexOf( MonthNames, monthGroup.Value.ToUpper( CultureInfo.InvariantCulture ) ) + 1;
             int day = int.Parse( dayGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
             int year = int.Parse( yearGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
 
@@ -73,11 +93,9 @@
 
             DateTime date = new DateTime( year, month, day );
 
-            if( timeGroup.Success )
-            {
-              DateTime time = DateTime.Parse( timeGroup.Value, CultureInfo.InvariantCulture );
-              date = date.Add( time.TimeOfDay );
-            }
+            // The time group is part of the condition above, so it is always present here.
+            DateTime time = DateTime.Parse( timeGroup.Value, CultureInfo.InvariantCulture );
+            date = date.Add( time.TimeOfDay );
 
             item.Size = size;
             item.DateTime = date;
